An ATLogType value carries a log type and style bits together, but the types are plain numbers rather than bits. A check such as HasFlag(Error) is therefore also true for Success entries. Callers need a reliable, documented way to get the bare type back from a styled value.

ATLogType is marked [Flags] and its comment tells callers to combine one type with the style bits from 0x100000 upward. The types themselves are plain numbers: Info is 1, Error is 2 and Success is 3, which equals Info | Error. The enum offers nothing for taking a combined value apart, so the obvious flag idioms give wrong answers. For a Success | Bold entry, 0x100003, HasFlag(Error) and HasFlag(Info) are both true. Comparing the value to Success with == is false because of the Bold bit. Each caller has to work out its own mask from the comment, and it is easy to get wrong.

I could drop [Flags], but then Error | Bold would print as a bare number instead of naming the Error value and Bold. Renumbering the types into separate bits would change the values exchanged with the host, so that is not an option either. A mask member for the type range keeps every existing value and text. It gives callers one named way to read the type. Its comment can also say how to get the styles, as value & ~TypeMask. I am not adding a matching style mask member. With [Flags] formatting, a value with all three styles set would then print under that name instead of "Bold, Italic, Underline", and I want existing text to stay the same.

The mask is 0x0FFFFF, which covers every bit below Bold. Examples under the new lines: 0x100003 & TypeMask gives 3, which is Success, and it no longer compares equal to Error. 0x100002 & TypeMask gives Error. Status | Italic, 0x200008, gives Status. ToString of Error | Bold still names the Error value, as Error or its alias PAILOG_ERROR, together with Bold. The formatter only picks TypeMask when all twenty low bits are set, and no real entry has that value. The only visible change for callers is one more name in Enum.GetValues and Enum.GetNames.

The summary comment also has to warn that HasFlag cannot identify the type, and show the mask in use. A test should check that masking each type combined with each style gives that type back. It should also check that Success | Bold masked is not equal to Error, and that Error | Bold still formats as "Error, Bold".

@@ -25,8 +25,10 @@
 	public enum ATLogType : int
 	{
 		/// <summary>
-		/// The entry types are plain numbers, not separate bits: Success (3) equals Info | Error.
-		/// Combine one type with the style bits from 0x100000 upward, e.g. Error | Bold = 0x100002.
+		/// The entry types are plain numbers, not separate bits: Success (3) equals Info | Error,
+		/// so HasFlag(Error) is also true for a Success entry and cannot identify the type.
+		/// Combine one type with the style bits from 0x100000 upward, e.g. Error | Bold = 0x100002,
+		/// and read the type back with value &amp; TypeMask, e.g. 0x100003 &amp; TypeMask = Success.
 		/// </summary>
 		Info = 1,
 		Error = 2,
@@ -36,6 +38,11 @@
 		Bold = 0x100000,
 		Italic = 0x200000,
 		Underline = 0x400000,
+		/// <summary>
+		/// Selects the entry type below the style bits; the style bits are value &amp; ~TypeMask.
+		/// Not a log type itself.
+		/// </summary>
+		TypeMask = 0x0FFFFF,
 		[Obsolete("Use Info")]
 		PAILOG_INFO = 1,
 		[Obsolete("Use Error")]
